The entity test in the token tests changes the shared replacement-encoding setting and then, in its finally block, sets it to a fixed value of 7. It does not put back whatever value the field held before. The Windows-1252 checks in the same test also quietly rely on that field already holding the right value. A test that has already changed the field could therefore break these checks, and this test can in turn leave a different setting behind for later tests. Each check that depends on the encoding should state the encoding it needs. The field should end up exactly as it was found. A check should also show that the setting does not stay changed.

The fact that tests character references does two jobs with one static field. Its first assertion expects &#150; to come out as U+2013, and its third expects &#129; to yield nothing. Both results depend on numeric references in the 128 to 159 range being mapped through Windows-1252. It then sets streamio.ReplacementCharEncoding to 6, checks that &#136; becomes U+00E0 under Mac Roman, and in a finally block assigns 7. The comment there says the field is shared by every test, which is exactly why the current handling is fragile.

I see two separate weaknesses, and both come from the same shared state. The first is the restore. It writes the literal 7 instead of the value the field held on entry. If the program's default is something else, or another test has set a different value on purpose, this fact silently replaces it. The test then damages the state it claims to protect.

The second weakness is that the Windows-1252 expectations assume the field already holds the right value when the fact starts. Nothing in the fact sets it. The U+2013 and the empty result for 129 are only correct because the field happens to be at its default. If anything has moved the field off its default by then, &#150; would go through another table and the assertion would fail in a way that says nothing about the lexer.

From the restore value and the comments I infer that 7 is probably the Windows-1252 setting and the normal default. The existing code already treats it as the value to return to, and it describes the surrounding results as Windows-1252 mappings. I rely on that reading and no more.

The fix I want is one small private helper in the test class. It takes an encoding value and an Action, remembers the current value of streamio.ReplacementCharEncoding, sets the requested one, runs the check, and restores the remembered value in a finally block. Every assertion that depends on the encoding goes inside a call to this helper with the encoding it means. The Windows-1252 checks run under 7, and the Mac Roman check runs under 6. The attribute check uses &#10;, which is below 128 and does not depend on the table, so it stays outside the helper and unchanged.

I considered simply replacing the literal 7 with a saved local inside the existing try/finally. That would fix the restore but leave the Windows-1252 assertions trusting ambient state, and the save-and-restore pattern would need writing twice. I also considered putting the class in a non-parallel xUnit collection. That guards against concurrent writers, but it does not make the expectations state their encoding, and as far as I know no other test class writes this field. The helper handles both weaknesses in one place.

The helper stores the saved value with var rather than int. The field is only ever assigned small integer literals here, so I do not know its exact declared type, and var keeps the helper correct whatever that type is. Action lives in System, so the file gains using System. If the project already has implicit usings, the explicit one is harmless.

To sharpen the test and not merely restructure it, I add two checks. Under 7 I add &#136;, which Windows-1252 maps to U+02C6 (the modifier circumflex). This is the same code point the Mac Roman check uses, so the two assertions show that the setting really changes the outcome and not just that some table is used. After the Mac Roman call I compare the field with the value it held before that call. This pins the restore directly, so a helper that forgets to put the value back fails here and not somewhere far away.

Here is an example under the present lines. Suppose the field holds some value X other than 7 when the fact starts. The first assertion decodes &#150; through X's table and probably fails. If it somehow passes, the finally block leaves the field at 7, not X. Under the new lines the Windows-1252 blocks run with 7, so &#150; gives U+2013 and &#129; gives nothing, as the comments say. After the last call the field is X again, and the new equality assertion confirms it.

In the ordinary case the field starts at 7, and every existing expectation keeps exactly the same value and message text. The U+2013, the dropped 129, the attribute text 'x &amp; y z' and the Mac Roman U+00E0 are all unchanged. The only new expectations are the U+02C6 result and the restored-value comparison. No check is dropped or loosened, and the comments move with the assertions they describe. The comment about the shared static field now explains why each check sets its own encoding, not why a finally block exists.

On edge cases: the helper restores even when the check throws, because the restore sits in finally. A failing assertion inside it therefore cannot leak Mac Roman into later facts. Nested use would also unwind correctly, since each level restores what it saw. I keep the helper private and static so it adds nothing to what other files can see. It sits at the top of the class, before the facts, which keeps the class's fact-only layout easy to scan.

Because other test classes may exist, the helper does not claim to make concurrent writers safe. It only makes this class a good citizen: it never leaves the field changed, and it never depends on what it finds there. If another class later starts writing the field, that is the point to revisit collection-level isolation.

@@ -4,6 +4,7 @@
  * token lists. A few call GetToken directly when lexer state must be set first or a token object
  * compared.
  */
+using System;
 using HTMLProcessorNET;
 using Xunit;
 
@@ -12,6 +13,24 @@
 /// </summary>
 public class TokenTests
 {
+	/// <summary>
+	/// Runs check with streamio.ReplacementCharEncoding set to encoding, then puts back whatever
+	/// value the field held before, even when the check fails.
+	/// </summary>
+	private static void WithReplacementEncoding(int encoding, Action check)
+	{
+		var saved = streamio.ReplacementCharEncoding;
+		try
+		{
+			streamio.ReplacementCharEncoding = encoding;
+			check();
+		}
+		finally
+		{
+			streamio.ReplacementCharEncoding = saved;
+		}
+	}
+
 	[Fact]
 	public void MixedContentGivesTextTagsAttributesAndComments()
 	{
@@ -103,25 +122,29 @@
 	[Fact]
 	public void EntitiesAreDecodedOrLeftLiteral()
 	{
-		// In these cases &#150; maps through Windows-1252 to U+2013, and &eacute decodes without
-		// its ';' while &hellip does not. The surrogate &#xD800; stays literal because
-		// Rune.TryCreate rejects it.
-		Assert.Equal(new[] { "TextNode 'a<b AB \u2013 &bogus; &amp; \u00e9 &hellip x&#xD800;y &#'" },
-			Lex.Tokens("a&lt;b &#65;&#x42; &#150; &bogus; &amp &eacute &hellip x&#xD800;y &#"));
+		// References from 128 to 159 go through the replacement encoding, a static field shared
+		// by every test, so each check that depends on it sets the encoding it means instead of
+		// trusting whatever value it finds.
+		WithReplacementEncoding(7, () =>
+		{
+			// With Windows-1252, &#150; maps to U+2013, and &eacute decodes without its ';' while
+			// &hellip does not. The surrogate &#xD800; stays literal because Rune.TryCreate
+			// rejects it.
+			Assert.Equal(new[] { "TextNode 'a<b AB \u2013 &bogus; &amp; \u00e9 &hellip x&#xD800;y &#'" },
+				Lex.Tokens("a&lt;b &#65;&#x42; &#150; &bogus; &amp &eacute &hellip x&#xD800;y &#"));
+		});
 		Assert.Equal(new[] { "StartTag a title='x &amp; y z'" }, Lex.Tokens("<a title='x &amp; y&#10;z'>"));
-		// 129 is undefined in Windows-1252, so the reference yields nothing.
-		Assert.Equal(new[] { "TextNode 'ab'" }, Lex.Tokens("a&#129;b"));
-		try
+		WithReplacementEncoding(7, () =>
 		{
-			// The encoding is a static field shared by every test, hence the restore in finally.
-			// Mac Roman maps 136 to U+00E0.
-			streamio.ReplacementCharEncoding = 6;
-			Assert.Equal(new[] { "TextNode '\u00e0'" }, Lex.Tokens("&#136;"));
-		}
-		finally
-		{
-			streamio.ReplacementCharEncoding = 7;
-		}
+			// 129 is undefined in Windows-1252, so the reference yields nothing.
+			Assert.Equal(new[] { "TextNode 'ab'" }, Lex.Tokens("a&#129;b"));
+			// Windows-1252 maps 136 to U+02C6, unlike Mac Roman below.
+			Assert.Equal(new[] { "TextNode '\u02c6'" }, Lex.Tokens("&#136;"));
+		});
+		// Mac Roman maps 136 to U+00E0. Afterwards the field holds the value it had before.
+		var before = streamio.ReplacementCharEncoding;
+		WithReplacementEncoding(6, () => Assert.Equal(new[] { "TextNode '\u00e0'" }, Lex.Tokens("&#136;")));
+		Assert.Equal(before, streamio.ReplacementCharEncoding);
 	}
 
 	[Fact]
